A form hosting this control has no way to learn that the replacement check box was ticked or cleared, so it must poll the value. Let callers be notified when it changes. When all fields are filled at once, the notification should find every new value in place.

The header comment states the gap outright: changes to the check box are not passed on to callers through any event. A host can read Replacement whenever it likes, but it has no moment at which to do so. Anything that depends on the box, such as a save button or a dependent field, has to poll or wait for some later action.

I add a ReplacementChanged event on the control itself and raise it from the check box's own CheckedChanged. Making the inner check box public would also work, but it would tie callers to the control's internals, whereas everything else here goes through the wrapper. For the same reason the sender is the control and not chbReplacement. I subscribe in the constructor, after InitializeComponent, because the check box does not exist before that. The file needs System for EventHandler and EventArgs, and the header sentence has to change because it would become false.

SetAll needs care. Today it sets the title, the description, the check box and only then the alias. With an event in place, SetAll("Bulkhead", "BHD", true) on a fresh control, whose box is presumably unticked, would notify while AliasName still holds its old text. Setting the check box last means a handler reads "Bulkhead", "BHD" and true together. The final state after SetAll is the same four values as before.

CheckedChanged fires only on a real change, so SetAll("Bulkhead", "BHD", false) on an unticked box raises nothing even though the texts change; the event is about the check box alone. Changes made from code do raise it, just as clicks do. Existing callers do not subscribe, and the null check covers them. A test should pin down that filling with true raises the event once with the control as sender, that the handler already sees the new alias, and that repeating the same call raises nothing more.

@@ -1,9 +1,10 @@
 /*
  * Wraps a group box with title and alias text fields, a description editor and a replacement check
  * box, and exposes each as a property. SetAll fills all four at once, and the IsCorrectInput
- * methods hand validation to the text fields. Changes to the check box are not passed on to
- * callers through any event.
+ * methods hand validation to the text fields. Changes to the check box are passed on to callers
+ * through ReplacementChanged.
  */
+using System;
 using Microsoft.VisualBasic;
 
 namespace DALTEDOR.Controls.IdTitleControls
@@ -19,6 +20,22 @@
             // Overrides the designer's empty AdditionalChars on the title field, so it must follow
             // InitializeComponent.
             txtTitle.AdditionalChars = "()";
+            chbReplacement.CheckedChanged += chbReplacement_CheckedChanged;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>Raised when the check box changes, by the user or from code.</summary>
+        public event EventHandler ReplacementChanged;
+
+        private void chbReplacement_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ReplacementChanged != null)
+            {
+                ReplacementChanged(this, e);
+            }
         }
 
         #endregion
@@ -72,8 +89,9 @@
         {
             txtTitle.Text = title;
             descriptionControl.Description = description;
+            AliasName = aliasName;
+            // Set last, so that ReplacementChanged handlers read the new values of all fields.
             chbReplacement.Checked = replacement;
-            AliasName = aliasName;
         }
 
         public bool IsTitleCorrectInput()
